The Create Movie Folders window only lets the user type the folder path by hand. There is no way to pick it from a folder dialog, so a long path is easy to mistype. When the box is empty or names a folder that does not exist, pressing Create Folders shows a raw system error under "Error Creating Folders". Users should be able to browse to the folder, starting from the saved one when it exists. A missing or empty folder should get a plain warning that says what to do, and nothing should be attempted until then.

Today the form has a label, one text box for the folder, the Create Folders button and a list of created folders. The text box is filled from the saved parameter in SetFormVariables when that value is not "Not Set". Otherwise the user has to type the path. Nothing on the form helps them find a folder, although this path is exactly the kind people pick in a folder dialog: a movie root somewhere on a data drive.

The second weakness is in ButtonCreate_Click. It goes straight into Directory.GetFiles(TextBoxFolder.Text) inside a try. When the box is empty, GetFiles throws an argument exception. When the path does not exist, it throws a directory-not-found exception. Either way the catch shows ex.Message in an error box titled "Error Creating Folders". The catch comment even names "an empty or missing folder path" as the expected failure. That message is written for developers, not for someone who has simply not chosen a folder yet.

I want a Browse... button beside the text box that opens a FolderBrowserDialog. FolderBrowserDialog lives in System.Windows.Forms, which the file already imports, so no new using is needed. The dialog starts at the text box's folder when Directory.Exists says it is there. That way the saved MyMovies root is the natural starting point. If the user cancels, the box is left alone. ShowNewFolderButton is off because the folder must already hold loose movie files; making a new, empty folder there makes no sense. I call ShowDialog(this) so the dialog is owned by this form and stays in front of it.

I could replace the text box with a read-only one filled only by the dialog. But typing or pasting a path is still handy, and tests may set the box directly, so the text box stays editable and keeps its name. The button sits on the same row. The text box narrows from 380 to 296 pixels, ending at 308. The button starts at 314 with a width of 78, so its right edge lines up with the list's 392 and the window size can stay 404 wide. ButtonBrowse is a new private field. Nothing outside the form refers to it. Its click handler is wired in the constructor next to the existing one, and the button goes into the same Controls.AddRange call between the text box and Create Folders. That keeps the tab order running text box, browse, create, list.

For the missing-folder case, I put a check at the top of ButtonCreate_Click, before the try: if Directory.Exists(TextBoxFolder.Text) is false, show a warning and return. Directory.Exists returns false for an empty string, for whitespace and for a path that is not there, so one check covers all three. It does not throw. The warning reads "Choose the folder that holds the loose movie files first." under the window's own title, "Create Movie Folders", with a warning icon instead of an error icon. Then focus moves to the Browse button so the next keypress opens the picker. I keep the try/catch for everything that can still go wrong during the moves.

Take an empty box and a click on Create Folders. Today the user gets an error box titled "Error Creating Folders" with the framework's empty-path message, and nothing is moved. With the check, they get the warning titled "Create Movie Folders", nothing is moved, and the list is untouched. Now take the saved value "C:\Movies", which exists. Today the user can only edit the text. With the Browse button, the dialog opens already at C:\Movies, and picking C:\Films puts "C:\Films" in the box. Create Folders then runs the loop exactly as before. For C:\Films\Film.mkv it creates C:\Films\Film and lists it.

Some comments become false and need mending. The catch comment cites an empty or missing folder path, which can no longer reach the catch. It should name what still can: a file of the same name already in its new folder, since File.Move will not overwrite, or a file that is in use. The header comment should mention that the folder can be picked with Browse and that a missing folder is reported before anything is moved.

A caller creates the form and calls SetFormVariables(this, videoExtensions). That signature and its handling of the saved parameter stay as they are. The test suite probably finds the form through Application.OpenForms and drives its controls. That still works, though a test that deliberately runs Create Folders on a bad path would now see the warning box instead of the error box. That needs checking.

A test should check that an empty or nonexistent folder moves nothing, adds nothing to ListCreated and does not reach the error box. It should also check that an existing folder still moves only top-level files whose lower-cased extension is in the list. The browse handler is hard to test without a user, so it is enough to check that the text box keeps its text when the dialog is cancelled.

@@ -2,7 +2,8 @@
  * Moves each video file lying directly in the chosen folder into a new subfolder named after the
  * file, and lists each folder made. Files are matched by extension against the list given to
  * SetFormVariables, and the folder box starts with the saved folder parameter unless that reads
- * "Not Set".
+ * "Not Set". The folder can be typed or picked with the Browse button; an empty or missing
+ * folder is reported with a warning before anything is moved.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     public class FormCreateNewFolders : Form
     {
         private string[] _extensions;
-        private TextBox TextBoxFolder = new TextBox { Location = new Point(12, 32), Width = 380 };
+        private TextBox TextBoxFolder = new TextBox { Location = new Point(12, 32), Width = 296 };
+        private Button ButtonBrowse = new Button { Text = "Browse...", Location = new Point(314, 31), Width = 78 };
         private Button ButtonCreate = new Button { Text = "Create Folders", Location = new Point(12, 64), Width = 180 };
         private ListBox ListCreated = new ListBox { Location = new Point(12, 96), Size = new Size(380, 120) };
 
@@ -30,7 +32,8 @@
             Text = "Create Movie Folders";
             ClientSize = new Size(404, 228);
             Controls.Add(new Label { Text = "Folder that holds the loose movie files", Location = new Point(12, 10), Width = 380 });
-            Controls.AddRange(new Control[] { TextBoxFolder, ButtonCreate, ListCreated });
+            Controls.AddRange(new Control[] { TextBoxFolder, ButtonBrowse, ButtonCreate, ListCreated });
+            ButtonBrowse.Click += ButtonBrowse_Click;
             ButtonCreate.Click += ButtonCreate_Click;
         }
 
@@ -45,8 +48,34 @@
                 TextBoxFolder.Text = _folders.Params[0];
         }
 
+        private void ButtonBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog _dialog = new FolderBrowserDialog())
+            {
+                _dialog.Description = "Folder that holds the loose movie files";
+                _dialog.ShowNewFolderButton = false;
+
+                // Start at the folder already in the box when it exists, so the saved MyMovies
+                // root is where browsing begins. Cancelling leaves the box as it was.
+                if (Directory.Exists(TextBoxFolder.Text))
+                    _dialog.SelectedPath = TextBoxFolder.Text;
+
+                if (_dialog.ShowDialog(this) == DialogResult.OK)
+                    TextBoxFolder.Text = _dialog.SelectedPath;
+            }
+        }
+
         private void ButtonCreate_Click(object sender, EventArgs e)
         {
+            // An empty, blank or missing folder gets a plain warning instead of a system error,
+            // and nothing is moved or listed.
+            if (!Directory.Exists(TextBoxFolder.Text))
+            {
+                MessageBox.Show("Choose the folder that holds the loose movie files first.", "Create Movie Folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ButtonBrowse.Focus();
+                return;
+            }
+
             try
             {
                 // GetFiles lists only the top level, so files already inside subfolders are left
@@ -69,8 +98,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as an empty or missing folder path, stops the loop at that
-                // file; files moved before it stay moved and listed.
+                // Any failure, such as a file of the same name already in its new folder or a file
+                // in use, stops the loop at that file; files moved before it stay moved and listed.
                 MessageBox.Show(ex.Message, "Error Creating Folders", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
